OrderedDataObjectCollection goes wrong once stored positions are not exactly 0, 1, 2 and so on, which Add allows because it accepts explicit positions. After items at 10, 20 and 30, an append with -1 takes position 3 and lands first. Moving an item to position 30 in that collection leaves it first too. Removing one of two items that share a position pulls later items onto the one that remains. Appended items should always come last, a move beyond the end should reach the end, and removal should never create new ties. Results for gapless collections must stay as they are.

The collection keeps a dictionary from identifier to an integer position, and its order is whatever those integers say. Add takes a position from the caller and stores it untouched, except that -1 means append. So nothing guarantees that positions run from zero without gaps or repeats. Append and Move nevertheless rely on that assumption, because both use the item count as a stand-in for the end of the list, and Remove relies on positions being unique.

Append is the plainest case. With items stored at 10, 20 and 30 the count is 3, so an item added with -1 gets position 3 and sorts ahead of everything. A milder layout fails as well: with positions 1, 2 and 3 the count is again 3, so the appended item ties with the last one. What append needs is one more than the highest position in use, which gives 31 in the first layout and 4 in the second.

Move has the same fault in its clamp. It treats any target at or above the count as past the end and lowers it to the count minus one. Take A, B and C at 10, 20 and 30 and move A to 30. The target drops to 2, the removal shifts B and C to 19 and 29, and the insertion at 2 pushes them back to 20 and 30. A sits at 2, still first, although the caller named the position of the last item.

Remove has a different weakness. It shifts every later item down by one to close the gap, but if a second item holds the removed position there is no gap. With A at 0, B and C at 1 and D at 2, removing B moves D to 1, where it now ties with C. Two items that had a definite order no longer have one. The shift should happen only when the position has really been vacated, which leaves C at 1 and D at 2.

I could renumber everything to 0, 1, 2 whenever something is added, and the count would be right again. I reject that because the caller chose those positions explicitly, and the copying constructor deliberately carries each one over as it is. Rewriting them would change the numbers handed back for items nobody touched. Gaps are legitimate input here, so the operations have to cope with them.

The other question is how to know the highest position. Scanning the dictionary on each append is simple, but filling a large collection with -1 would then cost quadratic time, where today the position comes straight from the count. DataVault creates these collections with a requested capacity, so bulk filling is probably a normal use. I prefer to hold the next free end position in a field, _nextIndex, and raise it through a small helper, TrackIndex, whenever a position is stored.

That field is only useful if every operation that can alter the highest position keeps it right. The copying constructor has to track each position it copies, or appending to a clone would start from zero. Clear has to reset it, so that the first append afterwards gets 0. Insert raises it for the shifted items and for the inserted one. In Add I update it after the dictionary accepts the item, so an add that throws does not advance it.

Apart from Clear, Remove is the one operation that can lower the value, and subtracting one is not always correct. Removing the item at 9 from 0, 5 and 9 should bring the next end position to 6, not 9. Since Remove already walks the dictionary looking for later items, a second pass that derives the value afresh does not change its order of cost. When the removed position is still held by another item, the highest position cannot have changed, so returning early there is safe.

In Move I want the clamp after the removal, not before it. At that point _nextIndex already describes the collection the item is about to re-enter, so the limit is exactly the end. For A at 10 moved to 30, the removal leaves 19 and 29, the next position is 30, and A takes it and comes last. For a gapless collection of three, the removal leaves 0 and 1, the limit is 2, and any larger target still ends at 2, just as the count-based clamp gives.

The target of Move remains a stored position, not a rank in the list, because the present code already compares it directly with the stored value. One consequence deserves stating. When the moved item shared its position, nothing shifts down on removal, so a target held by another item pushes that item one further. Moving B to 2 in the A, B, C, D layout leaves B at 2 and D at 3, whereas today B ends up after D. A target of 3 or more puts B last.

Some callers will notice different numbers. An item appended to a collection with gaps reports a higher position than it does now, and that is the purpose of the work. Gapless collections keep their results, since the highest position plus one equals the count there. An explicit position of int.MaxValue leaves no room for anything after it, and I do not try to support appending in that case.

Tests should pin down both sides. Appending after 10, 20 and 30 should give 31, and appending to a clone of that collection should give the same. Appending after a clear should give 0. Moving the first item to 30, and to something far larger, should place it last. Removing one of two items at 1 should leave the item at 2 alone. Alongside these, a gapless collection should go through append, move and remove with positions still running from zero without repeats.

@@ -8,6 +8,8 @@
 {
     /// <summary> Словарь с возможностю хранить дубликаты <see cref="DataObject"/> с разными порядком </summary>
     private readonly ManagedDictionary<CoreObjectIdentifierEx, int> _identifiers;
+    /// <summary> Позиция, следующая за наибольшей из занятых (0 для пустой коллекции) </summary>
+    private int _nextIndex;
     /// <summary> Создает пустую упорядоченную коллекцию объектов с заданной емкостью <paramref name="capacity"/> </summary>
     public OrderedDataObjectCollection(int capacity = 0) => _identifiers = new(capacity, false);
     /// <summary> Создает упорядоченную коллекцию с копией передаваемого списка идентификаторов объектов <paramref name="objectIdentifiers"/> </summary>
@@ -16,18 +18,24 @@
         // The copy keeps each identifier's stored position as it is, so a clone lists items in the
         // same order as its source.
         foreach (var objectIdentifier in objectIdentifiers)
+        {
             _identifiers.Add(objectIdentifier.Key, objectIdentifier.Value);
+            TrackIndex(objectIdentifier.Value);
+        }
     }
     /// <summary> Индексатор </summary>
     public CoreObjectIdentifierEx this[int index] => _identifiers.FirstOrDefault(t => t.Value == index).Key;
     /// <summary> Добавляет в коллекцию новый <paramref name="identifier"/> с заранее определенным порядком <paramref name="index"/> </summary>
     public void Add(int index, CoreObjectIdentifierEx identifier)
     {
-        // An index of -1 means append: the new item gets the current count as its position, so
-        // with 3 items it gets position 3.
+        // An index of -1 means append: the new item goes right after the highest position in use,
+        // so after positions 10, 20 and 30 it gets 31. The count would not do here, because
+        // explicitly given positions may leave gaps.
         if (index == -1)
-            index = _identifiers.Count;
+            index = _nextIndex;
         _identifiers.Add(identifier, index);
+        // Tracked only once the item is stored, so a failed add does not advance the next position.
+        TrackIndex(index);
     }
 
     /// <inheritdoc/>
@@ -37,7 +45,11 @@
     /// <inheritdoc/>
     public override bool Contains(CoreObjectIdentifierEx identifier) => _identifiers.ContainsKey(identifier);
     /// <inheritdoc/>
-    public override void Clear() => _identifiers.Clear();
+    public override void Clear()
+    {
+        _identifiers.Clear();
+        _nextIndex = 0;
+    }
     /// <inheritdoc/>
     public override object Clone() => new OrderedDataObjectCollection(_identifiers);
     /// <summary> Удаляет из коллекции <paramref name="identifier"/>, со смещением порядка всех последующих </summary>
@@ -49,10 +61,19 @@
         // happen in one step.
         if (!_identifiers.Remove(identifier, out var index))
             return false;
+        // If another item still holds the same position, there is no gap to close. Removing one of
+        // the two items at 1 from positions 0, 1, 1, 2 leaves 0, 1, 2.
+        if (_identifiers.Any(t => t.Value == index))
+            return true;
         // The matches are copied to a list first because the loop writes back into the dictionary
         // it reads from. Removing position 1 from positions 0..3 leaves 0, 1, 2.
         foreach (var (id, value) in _identifiers.Where(t => t.Value > index).ToList()) //сдвигаем все, что правее
             _identifiers[id] = value - 1;
+        // The highest position has either gone or moved down, so the next one is worked out afresh.
+        // Removing 9 from positions 0, 5, 9 makes it 6.
+        _nextIndex = 0;
+        foreach (var value in _identifiers.Select(t => t.Value))
+            TrackIndex(value);
         return true;
     }
     /// <summary> Вставляет <paramref name="identifier"/> в коллекцию на позицию <paramref name="index"/>, со смещением порядка всех последующих </summary>
@@ -61,25 +82,38 @@
         // Positions are moved from the highest down, copied to a list first, and opened up at the
         // target. Inserting at 1 into 0..2 turns them into 0, 2, 3.
         foreach (var (id, value) in _identifiers.Where(t => t.Value >= index).OrderByDescending(t => t.Value).ToList()) //сдвигаем все, что правее
+        {
             _identifiers[id] = value + 1;
+            TrackIndex(value + 1);
+        }
         // This write must follow the shift, so that no other item still holds the target position.
         _identifiers[identifier] = index;
+        TrackIndex(index);
+    }
+    /// <summary> Учитывает занятую позицию <paramref name="index"/> при определении следующей свободной позиции в конце </summary>
+    private void TrackIndex(int index)
+    {
+        if (index >= _nextIndex)
+            _nextIndex = index + 1;
     }
     /// <summary> Перемещает <paramref name="identifier"/> для определенной позицией <paramref name="index"/> </summary>
     public void Move(CoreObjectIdentifierEx identifier, int index)
     {
-        // A negative target is ignored, and a target past the end is clamped to the last position.
+        // The target is a stored position. A negative one is ignored, and so is the position that
+        // the item already holds.
         if (index < 0)
             return;
-        if (index >= _identifiers.Count)
-            index = _identifiers.Count - 1;
         if (!_identifiers.TryGetValue(identifier, out int value))
             return;
         if (index == value)
             return;
         // Removing first closes the gap and inserting then reopens one at the target, so positions
-        // stay 0..Count-1 with no repeats.
+        // that run 0..Count-1 with no repeats still do so afterwards.
         Remove(identifier);
+        // A target past the end is clamped only now, when the end of the remaining items is known.
+        // Moving 10 to 30 in positions 10, 20, 30 leaves 19, 29 and puts the item at 30.
+        if (index > _nextIndex)
+            index = _nextIndex;
         Insert(identifier, index);
     }
     /// <summary> Все индексы </summary>
